The summary of NetMQServerManager promises events about client connections, but the class raises none, and it offers no way to find out which ports it is really listening on. The enabled ports in the settings only say what was asked for, so an application cannot show the true state of remote control. Let callers read the port numbers that are being listened on right now, from any thread, and be notified when a settings change alters that set. Shutdown need not notify anyone. The summary should describe what the class really does.

The class summary says that events are raised whenever a connection to the client is established or dropped, but no such event exists. ConfigurePorts works out the enabled ports, brings the listeners in line with them and starts the poller if needed, then returns nothing and tells nobody. The `sockets` dictionary knows exactly which ports are open, but it is private. The application registers this manager as a component and starts it, so other components could easily ask it for this state if it had something to offer.

The settings are not a substitute for that state. `configuration.Ports` holds the wanted ports, and a wanted port can fail to open, most obviously because another process already uses it. Such a failure probably ends up only in the trace output, so a settings screen built on the configuration alone would show the port as active when it is not. The useful answer has to come from the open sockets.

I add a read-only property, `ListeningPorts`, and an event, `ListeningPortsChanged`. The property is needed as well as the event because ports are probably first opened during construction, before anyone can subscribe. A consumer therefore reads the property once and then follows the event. I do not try to implement the connection events that the summary mentions. A ResponseSocket serves requests and gives this class no simple notion of one client connecting or leaving, so I correct the summary instead.

To decide whether to raise the event, I compare the port list at the start of ConfigurePorts with the list at its end. The alternative is a flag set wherever a listener is opened or closed, but that spreads the bookkeeping over several branches and is easily forgotten in a new one. The comparison covers every path through the method. `ListeningPorts` sorts the numbers, so SequenceEqual does not depend on the order of dictionary keys, and the sorted result is also convenient for display.

Suppose the manager listens on 5000 and the settings now enable 5000 and 5001. Today the second listener starts and no caller can learn of it. With the new lines, `previousPorts` is [5000], the final list is [5000, 5001], and the event is raised once. If 5001 is taken by another process and fails to open, both lists are [5000] and no event follows. That is right, because the set has not changed, and a caller who compares `ListeningPorts` with the settings sees that 5001 is missing.

Locking needs some care. The property takes `lockObject`, and ConfigurePorts reads it while already holding that lock, which is fine because a C# lock is reentrant. I raise the event only after the lock is released, so that a slow subscriber, or one that waits for another thread, cannot block other users of the manager. Two updates in quick succession could then have their notifications overlap, so the event carries no port list of its own. Handlers read the property and always get the current state.

Dispose clears `sockets` without taking the lock. Once the property can be read from any thread, that clear could collide with a reader enumerating the keys, so I put it inside the same lock. After disposal the list is empty. I do not raise the event there, because calling subscribers during shutdown invites them to use components that are already going away, and the comment on the event says so. Each read returns a new list, so a caller who changes it cannot affect the manager.

A test should check that the property matches the enabled ports right after construction, and that enabling or disabling a port raises the event exactly once with the property already updated. It should also check that a settings update which leaves the ports alone raises nothing, that a port occupied by another socket is absent from the list, and that the list is empty after Dispose without a notification.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Class that automatically manages the creation of TCP/IP listening ports based on class settings
-    /// exposed by the remote control object.  This class will raise events whenever a connection is
-    /// established or dropped to the client.
+    /// exposed by the remote control object.  This class exposes the ports it is listening on and raises
+    /// an event whenever a change of the settings alters them.
     /// </summary>
     public sealed class NetMQServerManager : IDisposable
     {
@@ -76,6 +76,31 @@
 
         #endregion
 
+        #region Public Members
+
+        /// <summary>
+        /// Raised after a change of the configuration settings has altered the ports being listened on.
+        /// It is raised on the thread that reported the settings change, and not when this object is disposed.
+        /// </summary>
+        public event EventHandler ListeningPortsChanged;
+
+        /// <summary>
+        /// Gets the port numbers this server is currently listening on, in ascending order.  An enabled port
+        /// that could not be opened is not included.  Each call returns a new list.
+        /// </summary>
+        public IList<int> ListeningPorts
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return sockets.Keys.OrderBy(number => number).ToList();
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -114,7 +139,10 @@
                 // Close all existing sockets so that they stop receiving communications.
                 sockets.ForEach(x => x.Value.Close());
                 sockets.Select(x => x.Value).ToList().ForEach(x => x.Dispose());
-                sockets.Clear();
+                lock (lockObject)
+                {
+                    sockets.Clear();
+                }
 
                 // Dispose the poller to ensure the server is not listening anymore
                 poller.Dispose();
@@ -126,8 +154,12 @@
         // Configures TCP/IP listening ports based on the configuration object provided
         private void ConfigurePorts()
         {
+            bool portsChanged;
+
             lock (lockObject)
             {
+                var previousPorts = ListeningPorts;
+
                 // Only ports that are marked as enabled are used, and only while the server is enabled.
                 var ports = configuration.Ports.Where(p => p.Enabled && configuration.ServerEnabled).ToList();
                 
@@ -186,6 +218,15 @@
                 {
                     poller.RunAsync();
                 }
+
+                portsChanged = !previousPorts.SequenceEqual(ListeningPorts);
+            }
+
+            // Notify outside of the lock so that subscribers cannot block other users of this object.
+            var handler = ListeningPortsChanged;
+            if (portsChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
